When several divisions of one document are delivered together and a later one still has unfinished segments, the operation fails, but the earlier divisions have already gone to the server. Their new workflow status is also not saved locally, so the project no longer matches the server. The same loss happens when the server call for a later division fails. An item with an unfinished division should be refused before anything is delivered. Once a division has been delivered, its status must be saved even if a later division fails. Whole-document delivery should keep working as it does.

In the branch of `processFile` that handles divisions, a single `foreach` over `item.Divisions` does two jobs for each division. It first checks the rows when `checker.ReturnToPreviousActor` is false, and then it calls `DeliverDocumentDivision`. The check for the second division therefore runs only after the first division has been delivered. The comment above the row loop even says that an unlocked row outside states 3000, 3200 and 5000 aborts the file although earlier divisions were already delivered.

The second half of the problem is where the result is stored. After each call the new status is written into the matching entry of `item.DocInfo.AssignedDivisions`, but `SaveDocumentProperties` and `SaveDocumentWorkflowInfo` run only once, below both branches. Any exception in the loop skips them. The server and the shared object in memory then know about the delivery, while the stored workflow info does not. Items with several divisions are ordinary input, because the source files control collects the selected divisions of one document into a single `LocalCopyDeliveryItem`.

Take an item with division A on rows 0 to 9, all in state 3000, and division B on rows 10 to 19, where row 12 is unlocked and in state 1000. Today A passes its check, is delivered and gets its new status in memory. Then row 12 makes the check for B throw, and neither save method runs. With the checks in a loop of their own, row 12 throws before the first call to `DeliverDocumentDivision`, so A stays undelivered and there is no new status to store.

Checking first does not cover everything, because the server call itself can fail. Suppose A and B both pass, the call for A succeeds and the call for B throws. Today the status of A is again lost from storage. If I save after each successful call, the status of A is stored before the call for B starts, and only B remains undelivered. So I need both parts: the early check prevents the partial deliveries that can be foreseen, and the save per division keeps the stored state right for those that cannot.

I considered keeping one loop and wrapping it in `try`/`finally`, so that the existing save at the bottom always runs. That would store the status of A, but it would still deliver half of an item whose unfinished rows could have been found beforehand. It would also save when nothing had been delivered, and an exception from the save could hide the real one. Two plain loops over the array are easier to follow. The row checks themselves can stay as they are, since they depend only on the division, the document, the checker and the division's assignment role, which is read from the project.

The whole-document branch makes one server call, so it needs one save after that call, in the same position as today: after the empty progress line. Since both branches now save at their own point, I put the two storage calls into a small private method instead of repeating them. `SaveDocumentWorkflowInfo` receives `item.DocInfo.WorkflowInfo`, and I assume that this covers the status of the assigned divisions, as the present code relies on it too. That is worth confirming against the storage service.

Some details shift slightly. When a check fails, the progress output no longer shows a delivery line for the divisions before it, which is correct because none was delivered. When documents are returned to the previous actor, the first loop does nothing and every division is still delivered. An item with an empty, non-null `Divisions` array would no longer trigger a save, but nothing has changed in that case. A successful item with three divisions now saves three times instead of once, which is a small cost next to three server calls.

A test should use a fake server manager and a fake storage service. With B unfinished, it should expect the exception, zero delivery calls and zero saves. With the second server call throwing, it should expect the new status of A to be saved exactly once before the exception leaves `processFile`. A third case should confirm that a whole-document item still makes one call followed by one save.

@@ -5,8 +5,9 @@
  * has assignment role 127. prepareOperationInMainThread creates a LocalCopyDeliveryChecker whose
  * ReturnToPreviousActor and UserIsLastUser values processFile reads later. ProcessItemsInBatch
  * syncs resources through a client job and prunes items the server no longer allows. processFile
- * checks segment states, calls the server and writes the returned workflow status and versions
- * back into the shared document info before saving it.
+ * checks the segment states of an item before its first server call, then writes the returned
+ * workflow status and versions back into the shared document info and saves it after each
+ * successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -267,19 +268,20 @@
 
                     // An empty progress line separates this file's output from the next.
                     appendProgressLine("");
+                    saveDeliveryResult(item);
                 }
                 else
                 {
+                    // Every division is checked before the first server call, so that a division
+                    // with unfinished rows cannot leave the item partly delivered.
                     foreach (DocDivisionInfo division in item.Divisions)
                     {
-                        // When returning to the previous actor, the row checks are skipped and
-                        // each division is delivered directly.
+                        // When returning to the previous actor, the row checks are skipped.
                         if (!checker.ReturnToPreviousActor)
                         {
                             // The row range includes LastRowIndex and locked rows are skipped. Any
-                            // unlocked row outside states 3000, 3200 and 5000 aborts this file,
-                            // even though earlier divisions of it were already delivered in this
-                            // loop.
+                            // unlocked row outside states 3000, 3200 and 5000 aborts this file
+                            // before any of its divisions is delivered.
                             for (int rowIndex = division.FirstRowIndex; rowIndex <= division.LastRowIndex; rowIndex++)
                             {
                                 if (!docScope.Document.Accessor[rowIndex].Decoration.Locked)
@@ -309,7 +311,12 @@
                                 }
                             }
                         }
-
+                    }
+
+                    // A server call can still fail after earlier divisions were delivered, so the
+                    // result of each call is saved before the next call is made.
+                    foreach (DocDivisionInfo division in item.Divisions)
+                    {
                         appendProgressLine(RentaZoResourceManager.Instance.GetString("DeliverDocuments.DeliveringDocumentStatus"));
                         DeliveryResponse deliveryResponse = serverDocManager.DeliverDocumentDivision(new DeliveryRequest { ServerProjectGuid = projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid, DocumentGuid = item.DocInfo.DocumentGuid, DivisionGuid = division.DivisionGuid, ReturnDocsToPreviousActor = checker.ReturnToPreviousActor });
 
@@ -318,17 +325,24 @@
                         item.DocInfo.AssignedDivisions.Single(d => d.DivisionGuid.Equals(division.DivisionGuid)).BasicWorkflowInfo.WorkFlowStatus = deliveryResponse.NewWorkflowStatus;
                     
                         appendProgressLine("");
-                    }
-                }
-
-                // Both paths save the properties and workflow info once, after all server calls
-                // for the item have succeeded.
-                projectDocument.StorageService.SaveDocumentProperties(item.DocInfo.DocumentInfo);
-                projectDocument.StorageService.SaveDocumentWorkflowInfo(item.DocInfo.DocumentInfo, item.DocInfo.WorkflowInfo);
+                        saveDeliveryResult(item);
+                    }
+                }
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Saves the properties and workflow info that a successful delivery call has just updated.
+        /// Called after every such call, so that the stored state matches the server even when a
+        /// later division of the same item fails.
+        /// </summary>
+        private void saveDeliveryResult(LocalCopyDeliveryItem item)
+        {
+            projectDocument.StorageService.SaveDocumentProperties(item.DocInfo.DocumentInfo);
+            projectDocument.StorageService.SaveDocumentWorkflowInfo(item.DocInfo.DocumentInfo, item.DocInfo.WorkflowInfo);
+        }
 
         /// <summary>
         /// True only when the project creator has no active document left outside the items being
